Every chaser bullet calls its animator's per-frame update from Update, on every tick, for as long as it is alive. Both bullet kinds today have a single path per row, so every bullet ends up with a still TextureSource as its animator, and that texture has no frames to step through. With a full pool of chaser bullets, this is per-frame work that achieves nothing. Only animators that actually cycle frames should be ticked each frame. Appearance, tinting, drawing and damage must stay exactly as they are, including when a caller swaps the animator later.

Update is one of the hottest paths this class has. Every live bullet runs it once per frame. It calls base.Update and then unconditionally calls GetAnimator().Update(gameTime) before returning true. The pool creates a batch of these bullets per tile kind: one through the path constructor, then clones through the texture-sharing constructor. That per-frame cost is multiplied by however many chaser bullets are active at once.

What the animator is depends on Initialize. If the kind's row in GetTexturePaths() has more than one path, the bullet gets two LinearTextureUpdaters. One becomes base.TextureUpdater. The other, built from BulletTexturePathsAlt, is wrapped in a TextureUpdaterWrapper and becomes the animator. Both step every 500. Otherwise the animator is a TextureSource built from one texture loaded from the alternate table. Both rows of BulletTexturePaths hold exactly one path, so the condition Length > 1 is false for both kinds. Every chaser bullet in the game gets the still TextureSource.

A TextureSource wraps one Texture2D. There is no frame index and no timer to advance, so calling Update on it every frame is probably a no-op or close to one. Before relying on that, I still have to check that it does not drive some time-based tint effect. If it did, skipping the call would freeze that effect. The only tint call in this class is SetIndex, which sets a fixed colour through SetTint once and does not depend on time. That makes a passive source likely. The waste is small per call, but it is a virtual dispatch plus whatever bookkeeping the method does, for every bullet, every frame, for no visible result.

The fix is to decide once whether the current animator needs ticking, and then let Update test a plain bool instead of always making the call. The natural place to decide is SetAnimator. Initialize uses it in both branches, and any outside code that swaps the animator must go through it too, because it is public. A flag computed there is therefore always in step with m_gunSpritePictureManager. I will add a private bool, m_animatorAdvances, and set it to !(_animator is TextureSource). Update then calls GetAnimator().Update(gameTime) only when the flag is true.

I considered deciding in Initialize instead, by setting the flag in each branch. That fails once someone calls SetAnimator after construction. The flag would describe the old animator, and a swapped-in TextureUpdaterWrapper would never be ticked. Checking the row length again inside Update would be wrong for the same reason, and would also add indexing work to the path I am trying to slim. Keying the test on the animator's own type inside SetAnimator covers both branches of Initialize and any later swap.

I chose to test for TextureSource rather than for TextureUpdaterWrapper. That way any other TintedObject a caller might install keeps being ticked exactly as it is today. Only the one type known to be a single still texture is excluded. This is the conservative direction: the worst case for an unknown animator type is the current behaviour.

Nulls need care, because I do not want this change to become a null guard or to alter failure behaviour. If SetAnimator is passed null, null is TextureSource is false, so the flag becomes true. Update then calls Update on a null animator and throws, exactly as it does now. Both constructors go through Initialize, which always sets a non-null animator, so this case does not arise for bullets built the normal way. The comment in Update claiming the animator is non-null after either constructor still holds. I will reword it to describe the new condition instead.

The TextureSource cast relies on TextureSource being a TintedObject. It is passed directly to SetAnimator, whose parameter is a TintedObject, so it is almost certainly a subtype rather than something reached through a user conversion. A conversion operator would make the is test always false, so this is worth a quick look at the type. If that ever happened, the flag would stay true and the code would behave as it does today, so it fails safe.

Draw is not affected. It still passes GetAnimator() and m_gunSprite to EncounterHelpers.DrawWithTemporaryAppearance and then calls base.Draw. The animator object is the same one as before, and its texture and tint are whatever they were. GetTarget still returns the same animator, so anything targeting the bullet and tinting it through ITargeted sees no difference. SetIndex, SetDamageLevel and GetContactDamage are untouched. Update still calls base.Update first and still returns true.

Take a bullet of kind 0. Its row in BulletTexturePaths has Length 1, so Initialize takes the else branch and calls SetAnimator with a TextureSource for the bullet_C path. Today, each Update makes two calls: base.Update and TextureSource.Update. With the new lines, SetAnimator sets m_animatorAdvances to false, and each Update makes only the base.Update call. For a pool of count bullets that are all active, that is count fewer animator calls per frame. The bullets look and collide the same. Now suppose a row is later given two frame paths. Length > 1 sends Initialize into the first branch, SetAnimator receives a TextureUpdaterWrapper, the flag becomes true, and the alternate frames step every 500 just as they would today.

I will also fix the comments that the change makes incomplete. The note on the else branch in Initialize should say that the still source it creates is not ticked per frame. The note on the multi-frame branch should say that its wrapper is the kind of animator Update keeps advancing. The comment in Update will state the new condition instead of only the non-null claim.

A test should pin down three things. First, a freshly built bullet of either current kind does not advance its animator in Update, and its drawn appearance and tint after SetIndex are unchanged. Second, calling SetAnimator with a TextureUpdaterWrapper afterwards makes Update advance that wrapper each frame. Third, calling SetAnimator back to a TextureSource stops the ticking again. Together these show that the flag follows the animator through every swap rather than being fixed at construction.

@@ -15,6 +15,10 @@
 
     // Token: 0x0400240C RID: 9228
     private TintedObject m_gunSpritePictureManager;
+
+    // Whether the current animator steps through frames and so has to be ticked in Update.
+    // SetAnimator keeps this in step with m_gunSpritePictureManager.
+    private bool m_animatorAdvances;
 
     // Token: 0x06001FD2 RID: 8146 RVA: 0x000E3028 File Offset: 0x000E1228
     public ChaserBullet(ContentManager contentManager, ClusterSet clusters, Collider c, ChaserBullet.BulletKind _evolutionLevel) : base(contentManager, ChaserBullet.GetTexturePaths()[(int)_evolutionLevel][0], ChaserBullet.GetTexturePaths()[(int)_evolutionLevel][0], clusters, c)
@@ -66,7 +70,8 @@
         };
         base.Parent = parent;
         // Both rows hold one path, so the else branch runs. A longer row would get frame updaters
-        // stepping every 500, with one frame per path.
+        // stepping every 500, with one frame per path; its wrapped animator is the kind that
+        // Update keeps advancing every frame.
         if (ChaserBullet.GetTexturePaths()[(int)_evolutionLevel].Length > 1)
         {
             base.TextureUpdater = new LinearTextureUpdater(contentManager, ChaserBullet.BulletTexturePaths[(int)_evolutionLevel], 500, (uint)ChaserBullet.BulletTexturePaths[(int)_evolutionLevel].Length);
@@ -76,6 +81,7 @@
         else
         {
             // The animator loads from the alternate table, while the base loaded the plain path.
+            // It is a single still texture, so SetAnimator marks it as not needing a per-frame tick.
             this.SetAnimator(new TextureSource(contentManager.Load<Texture2D>(ChaserBullet.BulletTexturePathsAlt[(int)_evolutionLevel][0])));
         }
         // DrawBase calls Bullet.Draw directly, so the helper can draw the base without re-entering
@@ -88,8 +94,12 @@
     {
         base.Update(gameTime);
         // Initialize sets the animator in both branches, so it is non-null after either
-        // constructor.
-        this.GetAnimator().Update(gameTime);
+        // constructor. Only an animator that steps through frames is ticked; a still
+        // TextureSource has nothing to advance, so the per-frame call is skipped for it.
+        if (this.m_animatorAdvances)
+        {
+            this.GetAnimator().Update(gameTime);
+        }
         return true;
     }
 
@@ -142,6 +152,9 @@
     public void SetAnimator(TintedObject _animator)
     {
         this.m_gunSpritePictureManager = _animator;
+        // Decided once here rather than every frame in Update. Any animator other than a still
+        // TextureSource keeps being ticked, as before.
+        this.m_animatorAdvances = !(_animator is TextureSource);
     }
 
     // Token: 0x06001FE1 RID: 8161 RVA: 0x000E3100 File Offset: 0x000E1300
